The operator UI can only be assigned to a display once, when the scene starts. After that, changing the second-screen option has no effect. The canvases, the second-screen camera and the background keep their startup state. Scripts that placed their own canvases using the operator screen index are never told that it changed.

Operators should be able to move the operator UI between the second monitor and the console screen while the application runs, from code or from the inspector. Everything that depends on the operator screen should follow the switch.

Today `Start` calls `ActivateOperatorDisplay` exactly once and `Update` is empty. That method decides everything from `_useSecondScreen`, which is true only if more than one display exists and `useSecondScreen` is set. It activates display 1 when that holds. It then points the info-screen canvases and the release and takeover canvases at `operatorScreenId`, and turns the second-screen camera and background canvas on or off. Nothing ever runs this logic again. Setting `useSecondScreen` later, in the inspector or from another script, only changes the field. The UI stays where it was put at startup. That contradicts the class summary, which promises switching between a second monitor and the console's second screen.

There is also a consumer outside this class. `SwitchUI` holds a reference to this controller and sets its canvases' `targetDisplay` to `secondScreenController.operatorScreenId`. It most likely reads that value at its own setup time, so a runtime switch would leave its canvases on the old display even if this class retargeted its own. To support switching properly I need a way to tell such scripts that the index changed. I will add a public event carrying the new display index. I am not changing `operatorScreenId` itself, so what `SwitchUI` reads today stays exactly the same. `System.Action<int>` fits, which requires a `using System;`.

For triggering the switch I see two natural routes, and I want both. The first is a public method that sets `useSecondScreen` and reapplies immediately; that is what a button or another script would call. The second is a check in the existing `Update`: if `operatorScreenId` differs from the index last applied, apply again. That covers someone ticking the checkbox in the inspector during play, and it costs one comparison per frame. I considered doing the inspector case with `OnValidate`. It also runs in edit mode, though, and would touch displays and cameras outside play, so the `Update` comparison is the safer choice. I am not adding a keyboard shortcut. Input handling belongs to the UI scripts, not this controller.

To make reapplying cheap and idempotent, I remember the applied index in a field that starts at -1. `ActivateOperatorDisplay` computes `operatorScreenId` once into a local. If that equals the applied index, it returns. Otherwise it proceeds and stores the local at the end. Because the initial value is -1, the first call from `Start` always applies, so startup behaves as before: same log lines, same canvas targets, same camera and background state. Using one local for all assignments also guarantees every canvas gets the same index within one call.

Display activation needs care. Unity cannot deactivate a secondary display once `Activate` has been called. Calling it again is pointless, and I don't want a repeated switch to keep doing it. A private flag records that display 1 has been activated, and `Activate` only runs the first time `_useSecondScreen` is true. Switching back to the console screen therefore leaves display 1 active. With the second-screen camera disabled and no canvas targeting it, it probably just shows an empty image. That is acceptable and matches what the existing comment says about the camera and background existing only for the second display. The comment next to the `Activate` call stays true because it still runs only inside the display-count check.

Some edge cases follow from the guard in `_useSecondScreen`. With a single display, `operatorScreenId` is always 0, whatever `useSecondScreen` says. Toggling the option then changes nothing: `Update` sees 0 equal to 0 and does nothing, and the public method returns early without raising the event. Calling the public method with the current value is likewise a no-op. The event fires on the first apply in `Start` and then on every real change. Subscribers that attach later get notified only on later switches, which is fine because they can read `operatorScreenId` directly for the initial state. I raise the event with an explicit null check, which works on older scripting runtimes too.

Here is a concrete example. Take two connected displays with `useSecondScreen` false at startup. Today `operatorScreenId` is 0, the camera and background are off, and all canvases target 0. If a script later sets `useSecondScreen` to true, nothing else happens. The canvases stay on 0 and `operatorScreenId` now claims 1, so anything reading it gets a value that no longer matches reality. With the new behaviour, calling the method with true, or ticking the box, computes 1. It activates display 1 once, enables the camera and background, retargets the info, release and takeover canvases to 1 and raises the event with 1. Setting it back to false retargets everything to 0, disables the camera and background, and raises the event with 0.

Nothing else in the class needs to change. The serialized fields keep their names, so existing scene references stay valid. `operatorScreenId` keeps its meaning, and the German summary and field comment remain accurate. `SwitchUI` compiles unchanged and can opt in to the new event later to move its own canvases; without subscribing it behaves exactly as today.

A play-mode test with two displays should pin down several things. Switching on sets every canvas in `infoScreenCanvas`, plus the release and takeover canvases, to 1, and enables the camera and background. Switching off returns them all to 0. The event fires once per real change, with the right index, and not for redundant calls. Another test with one display should confirm that toggling never changes targets or fires the event after the initial apply.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace UII
@@ -16,6 +17,18 @@
         public Canvas releaseControllCanvas;
         public Canvas takeoverControllCanvas;
         public Canvas[] infoScreenCanvas;
+
+        /// <summary>
+        /// Raised with the new display index whenever the operator screen changes,
+        /// so other scripts can retarget their own canvases.
+        /// </summary>
+        public event Action<int> operatorScreenChanged;
+
+        // Display index the canvases currently point to, -1 before the first apply.
+        private int _appliedScreenId = -1;
+
+        // Unity cannot deactivate a display again, so it is activated at most once.
+        private bool _secondDisplayActivated;
 
 
         /// <summary>
@@ -50,18 +63,41 @@
         // Update is called once per frame
         void Update()
         {
+            // Picks up changes of useSecondScreen made in the inspector while running.
+            if (operatorScreenId != _appliedScreenId)
+            {
+                ActivateOperatorDisplay();
+            }
+        }
 
+        /// <summary>
+        /// Switches the operator UI between the second display and the console screen at runtime.
+        /// </summary>
+        public void SetUseSecondScreen(bool value)
+        {
+            useSecondScreen = value;
+            ActivateOperatorDisplay();
         }
 
         private void ActivateOperatorDisplay()
         {
 
+            int screenId = operatorScreenId;
+            if (screenId == _appliedScreenId)
+            {
+                return;
+            }
+
             if (_useSecondScreen)
             {
                 Debug.Log("Activate Operator Display");
-                // Secondary displays show nothing until activated; this runs only after the
-                // display count has been checked.
-                Display.displays[1].Activate();
+                if (!_secondDisplayActivated)
+                {
+                    // Secondary displays show nothing until activated; this runs only after the
+                    // display count has been checked.
+                    Display.displays[1].Activate();
+                    _secondDisplayActivated = true;
+                }
             }
             else
             {
@@ -73,7 +109,7 @@
             //kleine konsole soll aussehen wie grosse konsole.
             foreach(var canvas in infoScreenCanvas)
             {
-                canvas.targetDisplay = operatorScreenId;
+                canvas.targetDisplay = screenId;
             }
 
             // The camera and the background exist only for the second display, so they are
@@ -81,8 +117,14 @@
             secondScreenCamera.gameObject.SetActive(_useSecondScreen);
             secondScreenBackgroundCanvas.gameObject.SetActive(_useSecondScreen);
 
-            releaseControllCanvas.targetDisplay = operatorScreenId;
-            takeoverControllCanvas.targetDisplay = operatorScreenId;
+            releaseControllCanvas.targetDisplay = screenId;
+            takeoverControllCanvas.targetDisplay = screenId;
+
+            _appliedScreenId = screenId;
+            if (operatorScreenChanged != null)
+            {
+                operatorScreenChanged(screenId);
+            }
         }
     }
 }
